A puzzle ball can only be moved by clicking one of the small arrows around it. Pressing on the ball itself and pulling it towards a neighbouring cell does nothing, although that is the gesture a player naturally tries.

Let the player drag a ball. Releasing after a clear pull left, right, up or down should make the same move as clicking the arrow on that side, and only if that arrow is on offer. The arrows should stay visible throughout the drag, with the aimed one enlarged. Small slips should do nothing, with the distance adjustable per ball.

At present the ball itself ignores being pressed. OnMouseUpAsButton has an empty body, as does OnMouseExit, and nothing near them reacts to a press or to a pull. The only road to a move is the public Move method, which logs the direction and passes the ball and that direction to sceneController.MoveBall. I know that the arrow controller calls ball.Move(Direction), so a click on an arrow is what drives it today.

The hover logic in Update would also work against a drag. Its condition is true only while the ball or one of the four arrows reports the pointer. A player who presses on the ball and pulls beyond it and its arrows stops satisfying that condition, so the visible choices would be treated as abandoned in the middle of the gesture. Handling the release alone is therefore not enough; the drag has to count as a reason to keep the arrows in.

I want the drag to be a second way of choosing an arrow, not a second set of movement rules. GetLegalMoves already turns the scene controller's answer for each neighbouring cell into an active or inactive arrow. If the drag accepts a direction only when the matching arrow is active, a player can never drag the ball somewhere that a click would not offer, and the two ways cannot drift apart.

The alternative is to ask sceneController.IsLegalMoveForBall again on release. I prefer the arrow's state because it is what the player sees. If the scene controller refreshes the arrows only at certain moments, perhaps around a move in progress, a fresh query could accept something the screen does not show. GetShownArrow checks activeSelf, which is exactly the flag SetActive controls, and returns null for a missing direction or a hidden arrow.

The directions themselves deserve one definition. GetLegalMoves builds (-1,0), (0,-1), (1,0) and (0,1) inline, and the drag needs the same four. I name them as static fields and use them in both places, with unchanged values, so every arrow is still judged against the same cell as before. The Direction values carried by the arrows are probably set in the scene to the same vectors; that still has to be checked, because the drag passes mine to Move.

The vertical sign is the easy thing to get wrong. Board y grows downward, while Unity's Input.mousePosition has y growing upward from the bottom of the screen. A pull with positive screen travel in y must therefore become the board direction (0,-1). GetDragDirection does that conversion once, next to a comment explaining it, and everything after it works in board terms.

Consider a press at screen position (400,300) released at (460,310), for a ball at board position (2,5). Today nothing handles either event and Move is never called. With the new handlers the travel is (60,10), about 60.8 pixels long, which exceeds the default threshold of 30. The horizontal part is larger and positive, so the direction is (1,0). If the right arrow is active, Move receives (1,0), which aims at cell (3,5); if it is inactive, nothing moves.

Now take the same press released at (410,220). The travel is (10,-80), the vertical part dominates and is negative, so the result is (0,1), which is down on the board. A release at (415,320) gives travel (15,20), exactly 25 pixels long. That does not exceed 30, so the direction is zero, no arrow matches it, and the release has no effect. Under the present code all three gestures are equally without effect.

The threshold compares with less than or equal, so a pull of exactly the threshold length is still a slip. That choice also covers someone setting the value to 0: a plain click without travel then yields zero and not an accidental left. On an exact diagonal the horizontal axis wins. That is arbitrary but stable, and the enlarged arrow tells the player which way the ball would go before the button is released.

DragThreshold is a public field because the ball already exposes its settings that way and the right distance depends on how large the balls appear. It is measured in screen pixels, which is simple but does not follow the resolution; 30 is a starting value to be tuned. The highlight factor stays a private constant, since it is only a visual cue.

For the highlight I scale the aimed arrow instead of changing its colour. Colour is already in use for showing and hiding the arrows, and a second writer during a fade would compete with it. HighlightArrow records the arrow's scale when it picks it and restores that value when the aim changes, so arrows with different scales in the scene come back correctly. It returns early when the aim is unchanged, otherwise the arrow would be restored and enlarged again on every drag frame. If the arrow controller also scales itself on hover, the two would need reconciling.

Unity sends OnMouseDrag each frame while the button is held and OnMouseUp to the object that received the press, even if the pointer has since left it. That makes OnMouseUp the right place to finish; OnMouseUpAsButton fires only when the release is over the same collider, which is precisely not the case after a real pull. Because the press began on the ball, finishing over an arrow should not also produce an arrow click, provided that the arrow reacts to a full click and not to a bare release.

On release I work out the direction and whether its arrow is shown, then end the drag, and only then call Move. Move hands control to the scene controller, which may well refresh the arrows, so I want the highlight restored and isDragging false before that happens. OnDisable ends the drag too: a ball switched off with the button held may never get its release, and would otherwise come back with its arrows stuck in and one enlarged.

A test should pin down the four directions, with the vertical ones most important, as well as the threshold boundary and the diagonal tie. It should confirm that a hidden arrow blocks the move and that a dragged move leaves the ball with the same BoardPosition as the equivalent call to Move. It should also check that an aimed arrow returns to its original scale after release, after a change of aim and after the ball is disabled. Reading the pointer through Input makes this awkward outside a running scene, so part of it probably has to be checked by hand.

@@ -4,6 +4,8 @@
  * controller found on the sibling Background object. Arrow clicks reach Move, the scene controller
  * decides what happens, and GetLegalMoves shows only the arrows whose target cell it accepts.
  * Board y grows downward, so up is y minus one.
+ * Pressing the ball and dragging it does the same as clicking the arrow on that side. The arrows
+ * stay in for the whole drag, the aimed one is enlarged, and a hidden arrow cannot be chosen.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -24,7 +26,23 @@
 	
 	public GameObject LinkedBlock;
 	
+	// Screen pixels the pointer must travel beyond before a drag picks a direction.
+	public float DragThreshold = 30f;
+	
+	private const float DragHighlightScale = 1.25f;
+	
+	// Board directions, shared by the arrows and the drag.
+	private static readonly Vector2 DirectionLeft = new Vector2(-1, 0);
+	private static readonly Vector2 DirectionUp = new Vector2(0, -1);
+	private static readonly Vector2 DirectionRight = new Vector2(1, 0);
+	private static readonly Vector2 DirectionDown = new Vector2(0, 1);
+	
 	private CenterIslandPuzzleSceneController sceneController;
+	
+	private bool isDragging = false;
+	private Vector2 dragStart;
+	private GameObject highlightedArrow;
+	private Vector3 highlightedArrowScale;
 	
 	private bool isMouseOverBall = false;
 	private bool isMouseOverAny = false;
@@ -38,8 +56,9 @@
 	{
 		// isMouseOverBall is set by OnMouseOver and cleared here, so it holds only for frames
 		// where Unity reported the pointer over the ball; isMouseOverAny makes each fade start
-		// once per enter or leave rather than every frame.
-		if (isMouseOverBall || ArrowLeft.GetComponent<CenterIslandPuzzleArrowController>().IsMouseOver || ArrowUp.GetComponent<CenterIslandPuzzleArrowController>().IsMouseOver || ArrowRight.GetComponent<CenterIslandPuzzleArrowController>().IsMouseOver || ArrowDown.GetComponent<CenterIslandPuzzleArrowController>().IsMouseOver)
+		// once per enter or leave rather than every frame. A drag counts as hovering, because the
+		// pointer usually leaves the ball before the release.
+		if (isDragging || isMouseOverBall || ArrowLeft.GetComponent<CenterIslandPuzzleArrowController>().IsMouseOver || ArrowUp.GetComponent<CenterIslandPuzzleArrowController>().IsMouseOver || ArrowRight.GetComponent<CenterIslandPuzzleArrowController>().IsMouseOver || ArrowDown.GetComponent<CenterIslandPuzzleArrowController>().IsMouseOver)
 		{
 			isMouseOverBall = false;
 			if (!isMouseOverAny)
@@ -122,16 +141,57 @@
 		sceneController.MoveBall(gameObject, direction);
 	}
 	
+	private Vector2 GetDragDirection()
+	{
+		Vector2 travel = (Vector2)Input.mousePosition - dragStart;
+		if (travel.magnitude <= DragThreshold)
+		{
+			return Vector2.zero;
+		}
+		if (Mathf.Abs(travel.x) >= Mathf.Abs(travel.y))
+		{
+			return travel.x > 0 ? DirectionRight : DirectionLeft;
+		}
+		// Screen y grows upward while board y grows downward.
+		return travel.y > 0 ? DirectionUp : DirectionDown;
+	}
+	
+	// Returns null when the direction is zero or GetLegalMoves has hidden its arrow.
+	private GameObject GetShownArrow(Vector2 direction)
+	{
+		GameObject arrow = null;
+		if (direction == DirectionLeft) arrow = ArrowLeft;
+		else if (direction == DirectionUp) arrow = ArrowUp;
+		else if (direction == DirectionRight) arrow = ArrowRight;
+		else if (direction == DirectionDown) arrow = ArrowDown;
+		return arrow != null && arrow.activeSelf ? arrow : null;
+	}
+	
+	private void HighlightArrow(GameObject arrow)
+	{
+		if (arrow == highlightedArrow) return;
+		if (highlightedArrow != null)
+		{
+			highlightedArrow.transform.localScale = highlightedArrowScale;
+		}
+		highlightedArrow = arrow;
+		if (highlightedArrow != null)
+		{
+			highlightedArrowScale = highlightedArrow.transform.localScale;
+			highlightedArrow.transform.localScale = highlightedArrowScale * DragHighlightScale;
+		}
+	}
+	
 	/// <summary>
 	/// Despite the name it returns nothing; it enables or disables each arrow from the scene
 	/// controller's verdict on the neighbouring cell, using (0,-1) for up and (0,1) for down.
 	/// </summary>
 	public void GetLegalMoves()
 	{
-		ArrowLeft.SetActive(sceneController.IsLegalMoveForBall(BoardPosition + new Vector2(-1, 0)));
-		ArrowUp.SetActive(sceneController.IsLegalMoveForBall(BoardPosition + new Vector2(0, -1)));
-		ArrowRight.SetActive(sceneController.IsLegalMoveForBall(BoardPosition + new Vector2(1, 0)));
-		ArrowDown.SetActive(sceneController.IsLegalMoveForBall(BoardPosition + new Vector2(0, 1)));
+		ArrowLeft.SetActive(sceneController.IsLegalMoveForBall(BoardPosition + DirectionLeft));
+		ArrowUp.SetActive(sceneController.IsLegalMoveForBall(BoardPosition + DirectionUp));
+		ArrowRight.SetActive(sceneController.IsLegalMoveForBall(BoardPosition + DirectionRight));
+		ArrowDown.SetActive(sceneController.IsLegalMoveForBall(BoardPosition + DirectionDown));
 	}
 	
 	private void OnMouseOver()
@@ -147,6 +207,38 @@
 	{
 	}
 	
+	private void OnMouseDown()
+	{
+		isDragging = true;
+		dragStart = Input.mousePosition;
+	}
+	
+	private void OnMouseDrag()
+	{
+		if (isDragging) HighlightArrow(GetShownArrow(GetDragDirection()));
+	}
+	
+	// Unity sends this to the pressed ball even when the pointer is released elsewhere.
+	private void OnMouseUp()
+	{
+		if (!isDragging) return;
+		Vector2 direction = GetDragDirection();
+		bool isOffered = GetShownArrow(direction) != null;
+		EndDrag();
+		if (isOffered) Move(direction);
+	}
+	
+	private void OnDisable()
+	{
+		EndDrag();
+	}
+	
+	private void EndDrag()
+	{
+		isDragging = false;
+		HighlightArrow(null);
+	}
+	
 	private void OnMouseUpAsButton()
 	{
 	}
